A tutorial step's icon is read only from a bundle that is already stored locally. If the bundle is absent, the step gets no picture, and nothing tells a caller beforehand which bundles a tutorial needs. We want to be able to ask, for one tutorial group or several together, for the names of the bundles their icons come from, each name once and in display order, so they can be fetched before the tutorial opens. Steps with an empty image column should count as text-only: they require no bundle, and loading their icon simply gives nothing.

LoadIcon builds a bundle name from assetbundle_no, asks AssetBundleLoader for that bundle from local storage, and looks up the image column inside it. If the bundle is not there, the block that fills tex is skipped and the caller gets null. That is a reasonable answer for one step, but it arrives at the worst moment: the dialog that shows the step is already open when it finds out there is no picture.

The cause is that the bundle name exists only as a local string inside LoadIcon. Nothing outside that method can learn that assetbundle_no 3 means simple_tutorials_image3 without repeating the format string. A scene that wants to prepare a tutorial would have to gather the rows, rebuild the names by hand and drop the repeats itself, and it would break silently if the naming ever moved on.

So the first thing I want is for a row to state its own bundle name, with LoadIcon using that same answer. I put the format in a static field and add GetIconBundleName on the row. BUNDLE_FILE_NAME sits right beside it but holds a different name, simple_tutorials_icons01.assets, which does not match what LoadIcon opens. I leave it alone rather than reuse it, because changing its value would muddle two things that only look alike.

The second thing is the question at group level. The dialog obtains its steps through GetSimpleTutorialsDataGroup, so the manager is the natural place to ask what a group needs. GetIconBundleNames walks that same ordered list and collects each name the first time it appears. Going through the existing method means the names come out in display order, and a group means exactly the same set of rows in both places.

I also want a form that takes several groups. A scene can probably lead to more than one tutorial, and two groups may well share a bundle. If each group were asked separately, the caller would have to merge the lists and remove the repeats. Both forms go through one private helper that appends to a list it is given, so the rule about repeats is written once and holds across groups as well as within one.

Then there is the row without an image. The present LoadIcon does not treat it specially: it opens the bundle for whatever assetbundle_no holds and passes the empty name to LoadAsset. Unity refuses a null or empty asset name with an exception, so such a step only gets through today if its bundle happens to be missing. For the new list this case matters directly, since naming a bundle for a step that draws nothing would cause a pointless fetch.

I settle it by defining a step with no image name as text-only, through HasIcon. GetIconBundleName returns null for it, and LoadIcon returns null before it touches the loader. This gives a rule that is easy to hold on to: a name is listed for a step exactly when LoadIcon would try to open that bundle. Had I skipped these rows only in the list, the two would disagree, and a text-only step would still go looking for a bundle nobody had been told to fetch.

Take a group of four steps: seq 1 with image "a" and assetbundle_no 3, seq 2 with "b" and 3, seq 3 with an empty image and 0, and seq 4 with "c" and 4. Today, calling LoadIcon for each of the four steps asks for simple_tutorials_image3 twice, then simple_tutorials_image0, then simple_tutorials_image4. With the new method the answer for the group is a list of two names, simple_tutorials_image3 followed by simple_tutorials_image4.

For the seq 3 row on its own, LoadIcon currently requests simple_tutorials_image0. If that bundle is present, the empty name reaches LoadAsset and throws; if it is absent, the result is null. Afterwards the result is null in both situations and the loader is not called. For the seq 1 row nothing moves: the name is still simple_tutorials_image3 and the asset is still looked up as "a". The dialog calls LoadIcon for every step, and null is already a possible result there, but how it draws a null texture still has to be checked before text-only rows are put into the table.

I considered going further and reporting only the bundles that are missing. The one call at hand for that is LoadAssetBundleFromLocal, which opens the bundle, and using it as a presence test would load everything just to answer a question. I do not know what the loader keeps open afterwards either. Returning names leaves that decision to whatever does the fetching, which is better placed to know what is already stored. It still has to be checked that the fetching side identifies bundles by this same name.

Repeats are found with Contains on the list rather than with a set beside it. A tutorial group is probably a handful of steps over one or two bundles, so the scan costs nothing worth mentioning, and the list keeps the order without a second structure. The order is useful in itself: a caller that fetches one by one gets the bundle for the first step first. A group with no rows, or with only text-only steps, gives an empty list, so a caller can loop over the result without a check.

Existing callers keep what they have. GetSimpleTutorialsDataGroup returns the same list, and LoadIcon has the same signature and the same outcome for every row that names an image. The comments need some care, though: the file header should explain text-only steps and the new query, the image and assetbundle_no columns deserve a description of what they mean, and the remark at the end of LoadIcon should make clear that it describes further reasons for null, not the only ones.

A test should pin the name for a known number, so that 3 gives simple_tutorials_image3, and pin that a row with a null or empty image gives null both for its name and for its icon. For the manager it should use the four-step group above and expect the two names in that order, then ask for two groups sharing a bundle and expect the shared name once, at its first position. An empty collection of groups and a group without rows should both give an empty list.

@@ -4,6 +4,9 @@
  * literal backslash-n pairs turned into line breaks, and LoadIcon pulls the step's image out of a
  * locally stored bundle chosen by assetbundle_no. The manager's GetSimpleTutorialsDataGroup
  * gathers every row of one group and orders them by seq for display.
+ * A row with an empty image column is a text-only step: it has no icon and needs no bundle. The
+ * manager's GetIconBundleNames lists the bundles that one or more groups need, so that they can
+ * be stored locally before a tutorial is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,16 @@
 {
 	private static string BUNDLE_FILE_NAME = "simple_tutorials_icons01.assets";
 
+	// アイコン用アセットバンドル名の書式 ({0}はassetbundle_no)
+	private static readonly string ICON_BUNDLE_NAME_FORMAT = "simple_tutorials_image{0}";
+
 	// コラム定義
 
 	public readonly int id;					// ID
 	public readonly int group;				// チュートリアルグループID
 	public readonly int seq;				// シーケンス
-	public readonly string image;			// イメージファイル名
-	public readonly int assetbundle_no;
+	public readonly string image;			// イメージファイル名 (空ならテキストのみのステップ)
+	public readonly int assetbundle_no;		// イメージを含むアセットバンドルの番号
 	public string text;						// テキスト
 
 	//------------------------------------------------------------------
@@ -64,6 +70,34 @@
 
 	//------------------------------------------------------------------
 	//========================
+	// アイコンを持つステップかどうか
+	//========================
+	//------------------------------------------------------------------
+	public bool HasIcon()
+	{
+		// A row with no image name is a text-only step.
+		return !string.IsNullOrEmpty(this.image);
+	}
+
+	//------------------------------------------------------------------
+	//========================
+	// アイコンを含むアセットバンドル名を取得
+	//========================
+	//------------------------------------------------------------------
+	public string GetIconBundleName()
+	{
+		// A text-only step needs no bundle, whatever its assetbundle_no says.
+		if (!HasIcon())
+		{
+			return null;
+		}
+
+		// The bundle name comes from assetbundle_no, e.g. 3 gives simple_tutorials_image3.
+		return StringUtility.Format(ICON_BUNDLE_NAME_FORMAT, this.assetbundle_no);
+	}
+
+	//------------------------------------------------------------------
+	//========================
 	// アイコンロード
 	//========================
 	//------------------------------------------------------------------
@@ -71,17 +105,22 @@
 	{
 		Texture tex = null;
 
-		// The bundle name comes from assetbundle_no, e.g. 3 gives simple_tutorials_image3, while
-		// the asset inside it is looked up by the image column.
-		string file_name = StringUtility.Format("simple_tutorials_image{0}",this.assetbundle_no);
+		// A text-only step has no bundle to open, so its icon is null.
+		string file_name = GetIconBundleName();
+		if (file_name == null)
+		{
+			return tex;
+		}
+
+		// The asset inside the bundle is looked up by the image column.
 		AssetBundle assetBundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(file_name);
 		if (assetBundle != null)
 		{
 			tex = assetBundle.LoadAsset(image) as Texture;
 		}
 
-		// Null when the bundle can't be loaded locally or the asset is not a Texture, since the as
-		// cast yields null.
+		// Also null when the bundle can't be loaded locally or the asset is not a Texture, since
+		// the as cast yields null.
 		return tex;
 	}
 }
@@ -134,6 +173,56 @@
 		return data;
 	}
 
+	//------------------------------------------------------------------
+	//========================
+	// 指定グループのアイコン表示に必要なアセットバンドル名を取得
+	//========================
+	//------------------------------------------------------------------
+	public static List<string> GetIconBundleNames( SimpleTutorial.Define.SimpleTutorialGroup simple_tutorial_group )
+	{
+		List<string> names = new List<string>();
+
+		AddIconBundleNames( names, simple_tutorial_group );
+
+		// A group with no rows or only text-only steps gives an empty list, never null.
+		return names;
+	}
+
+	//------------------------------------------------------------------
+	//========================
+	// 複数グループのアイコン表示に必要なアセットバンドル名をまとめて取得
+	//========================
+	//------------------------------------------------------------------
+	public static List<string> GetIconBundleNames( IEnumerable<SimpleTutorial.Define.SimpleTutorialGroup> simple_tutorial_groups )
+	{
+		List<string> names = new List<string>();
+
+		// A bundle shared between groups is listed once, where it is first needed.
+		foreach(SimpleTutorial.Define.SimpleTutorialGroup simple_tutorial_group in simple_tutorial_groups)
+		{
+			AddIconBundleNames( names, simple_tutorial_group );
+		}
+
+		return names;
+	}
+
+	//------------------------------------------------------------------
+	//========================
+	// グループのアセットバンドル名を表示順に、重複なしで追加
+	//========================
+	//------------------------------------------------------------------
+	private static void AddIconBundleNames( List<string> names, SimpleTutorial.Define.SimpleTutorialGroup simple_tutorial_group )
+	{
+		foreach(SimpleTutorialsData d in GetSimpleTutorialsDataGroup( simple_tutorial_group ))
+		{
+			string name = d.GetIconBundleName();
+			if(name != null && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+	}
+
 
 
 }
